The cost groups behind the price-escalation formula have no names of their own. The same string-table lookups are repeated wherever a group is seeded, chosen or compared, so the catch-all group can be recognised only by its slot number. The running totals also carry an index code that never changes, the 5 percent limit is buried in a long loop header, and the keyword checks are long chains of near-identical conditions. Make this readable, with each group identified in one place, and keep every resulting formula, coefficient, index code and fallback exactly as it is today.

The formula calculation turns on six cost groups, and nothing in the code says which is which except the lookup that returns the group's text. `StringTable.GetStringSlot2824()` is the clearest case. It seeds a dictionary entry, it is excluded by the folding filter, it receives the folded shares, and it is what `ClassifyByDescription` returns when no keyword matches. These places must agree, and today they agree only because the same number is typed in each.

That matters because a wrong slot is easy to miss. If someone changed the lookup in the folding loop but not in the seed, the code would still compile, and the addition would then fail on a missing key, and only for a budget that happens to have a small share. If the filter and the target disagreed, shares could end up in the wrong group. One definition per group removes that kind of mismatch.

So I want a private name for each group, chosen from the role the code already gives it. The type switch tells me which are labour, equipment and subcontract: `GrupoManoObra`, `GrupoEquipo`, `GrupoSubcontrato`. The existing comments call the last one the catch-all, so it becomes `GrupoResto`. The remaining two are reached only through keywords in the description, and I prefer neutral names, `GrupoPorTextoA` and `GrupoPorTextoB`, to a claim about what their texts mean.

I make these expression-bodied properties rather than static readonly fields. A property performs the lookup each time it is read, as the code does now, so the moment at which the table is consulted stays tied to the call. A field would capture the text once when the type is initialised. That is probably harmless, but whether the table can ever answer differently later would have to be checked, and the refactoring does not need that question.

The second awkward point is the dictionary of tuples. Each value is a `Monto` and an `Indice`, but only the amount ever moves. To add a cost, the loop reads the tuple, builds a new one with the larger amount, and copies the index code back unchanged. I would rather have `indices`, which maps a group to its code, and `montos`, which starts at zero for every key of `indices`. Adding a cost is then a single `+=`, and the total is a plain sum of the values.

Deriving `montos` from `indices.Keys` is deliberate. Two separately written lists of groups would bring back the duplication I am trying to remove. With one list, every group that has a code also has an amount, and the comment about seeding every key that the switch or `ClassifyByDescription` can produce stays true. I also keep the entries in their present order, because enumeration follows insertion here and the order could decide between two equal shares later on.

The arithmetic is the same. Take a labour resource with a partial cost of 12.5 on an item with a quantity of 4. Today the loop reads the labour tuple at 0, computes 0 + 12.5 * 4, and stores 50 together with the old index code. Under the new lines `montos[GrupoManoObra]` goes from 0 to 50 and the code is left alone in `indices`. A second identical resource brings both versions to 100.

Folding small shares is the third part. The present `foreach` header filters on three conditions, projects the keys and takes a snapshot, all on one line, and the body then looks each value up again. I move this into `FoldSmallShares`, where the limit has a name, `ParticipacionMinima`, and the snapshot holds the key and value pairs. The value in the snapshot is safe to use, because the catch-all is the only entry that grows during the loop and it is never in the snapshot.

A worked case shows that the outcome is unchanged. Suppose labour comes to 600, equipment to 30 and the catch-all to 370, so the total is 1000 and the shares are 0.60, 0.03 and 0.37. Today equipment passes the filter, the catch-all becomes 0.40 and equipment becomes 0. In the new method `menores` holds just the equipment pair, 0.03 is added to 0.37, and equipment is set to 0. Labour stays at 0.60 in both.

The bounds need care because they are strict on both sides. A share of exactly 0.05 is not below the limit, so it stays in its own group, and a share of 0 is not above zero, so it is ignored. I keep `> 0` and `<` as they are and only put the name in place of the literal. The 0.05 coefficients in the default formula are a different thing that happens to have the same value, so they must not use the constant.

In `ClassifyByDescription`, ten `texto.Contains` calls are spread over two conditions. The only information in them is which keywords lead to which group, so I hold each set in an array and ask whether any entry occurs in the normalised text. The first set is still tested before the second. A description that matches both therefore still goes to `GrupoPorTextoA`, and one that matches neither still goes to `GrupoResto`. The ordering deserves a short comment, since it is the rule a later reader could break without noticing.

The arrays cost something small: all ten keywords are fetched on each call, where the chained conditions stop at the first match. Static arrays would avoid that, but they raise the same question about when the texts are captured as fields for the group names would. A budget probably holds a modest number of resources, so I choose the plainer form. I also considered a table of keyword sets with their groups and a loop over it, but for two sets that is more machinery than two `if` statements.

The default formula shares two of these descriptions, the ones for the 0.35 and 0.15 monomials, so those use the group names too. Its 0.40 monomial uses a different lookup, `GetString2732()`, from the one that names the second keyword group. I leave that alone: the two may or may not hold the same text, and merging them could change what appears in a formula. The same caution applies to the index code that the catch-all and subcontract groups share, which stays written once for each.

Nothing changes for callers. The report builder calls `BuildFormulaFromBudget` with a budget and an `out bool`, and the costs window constructs the class without arguments; both keep working, since every new member is private and the public signatures stay put. The monomial loop only needs its index code from `indices[coeficiente.Key]` instead of from the tuple, and rounding to three places is untouched.

Tests should pin the behaviour at the public method. One budget should have a 3 percent equipment share and check that it disappears into the catch-all, and another should have a share of exactly 5 percent and check that it survives. A third should use a description containing a keyword from each set and expect the first group. I would also check that each monomial carries the index code of its own group, because splitting amounts from codes is where a slip in this refactoring would show.

@@ -17,6 +17,21 @@
 {
     public class PriceEscalator
     {
+        // Shares above zero and below this limit are folded into the catch-all group.
+        private const decimal ParticipacionMinima = 0.05m;
+
+        // The cost groups. Each name is also the description of the group's monomial.
+        private static string GrupoManoObra    => StringTable.GetStringSlot2813();
+        private static string GrupoEquipo      => StringTable.GetString2733();
+        private static string GrupoSubcontrato => StringTable.GetString2734();
+
+        // These two groups are reached only through keywords in a resource's description.
+        private static string GrupoPorTextoA   => StringTable.GetCachedString843();
+        private static string GrupoPorTextoB   => StringTable.GetStringSlot2823();
+
+        // The catch-all group.
+        private static string GrupoResto       => StringTable.GetStringSlot2824();
+
         public FormulaPolinomica BuildDefaultFormula(string presupuestoId)
         {
             // The fixed coefficients 0.35 + 0.40 + 0.15 + 0.05 + 0.05 add up to exactly 1. The
@@ -28,9 +43,9 @@
                 FechaBase      = DateTime.Today,
                 Monomios       = new List<MonomioPolinomico>
                 {
-                    new() { Simbolo = StringTable.GetStringSlot2812(), Descripcion = StringTable.GetStringSlot2813(), Coeficiente = 0.35m, IndiceCodigo = StringTable.GetStringSlot2814() },
+                    new() { Simbolo = StringTable.GetStringSlot2812(), Descripcion = GrupoManoObra, Coeficiente = 0.35m, IndiceCodigo = StringTable.GetStringSlot2814() },
                     new() { Simbolo = StringTable.GetStringSlot2815(), Descripcion = StringTable.GetString2732()   , Coeficiente = 0.40m, IndiceCodigo = StringTable.GetString2464() },
-                    new() { Simbolo = StringTable.GetStringSlot2816(), Descripcion = StringTable.GetCachedString843(), Coeficiente = 0.15m, IndiceCodigo = StringTable.GetStringSlot2817()  },
+                    new() { Simbolo = StringTable.GetStringSlot2816(), Descripcion = GrupoPorTextoA, Coeficiente = 0.15m, IndiceCodigo = StringTable.GetStringSlot2817()  },
                     new() { Simbolo = StringTable.GetString1509(), Descripcion = StringTable.GetStringSlot2818(), Coeficiente = 0.05m, IndiceCodigo = StringTable.GetStringSlot2819()  },
                     new() { Simbolo = StringTable.GetStringSlot2820(), Descripcion = StringTable.GetStringSlot2821(), Coeficiente = 0.05m, IndiceCodigo = StringTable.GetStringSlot2822()  },
                 }
@@ -46,15 +61,16 @@
             // Every key that the type switch or ClassifyByDescription can produce is seeded here,
             // so the indexer lookup further down finds an entry. The catch-all group and the
             // subcontract group share the same index code.
-            var grupos = new Dictionary<string, (decimal Monto, string Indice)>
-            {
-                [StringTable.GetStringSlot2813()] = (0m, StringTable.GetStringSlot2814()),
-                [StringTable.GetCachedString843()] = (0m, StringTable.GetStringSlot2817()),
-                [StringTable.GetStringSlot2823()]        = (0m, StringTable.GetString2464()),
-                [StringTable.GetStringSlot2824()]   = (0m, StringTable.GetStringSlot2819()),
-                [StringTable.GetString2733()]         = (0m, StringTable.GetStringSlot2825()),
-                [StringTable.GetString2734()]      = (0m, StringTable.GetStringSlot2819()),
-            };
+            var indices = new Dictionary<string, string>
+            {
+                [GrupoManoObra]    = StringTable.GetStringSlot2814(),
+                [GrupoPorTextoA]   = StringTable.GetStringSlot2817(),
+                [GrupoPorTextoB]   = StringTable.GetString2464(),
+                [GrupoResto]       = StringTable.GetStringSlot2819(),
+                [GrupoEquipo]      = StringTable.GetStringSlot2825(),
+                [GrupoSubcontrato] = StringTable.GetStringSlot2819(),
+            };
+            var montos = indices.Keys.ToDictionary(clave => clave, clave => 0m);
 
             foreach (var partida in partidas)
             {
@@ -69,20 +85,19 @@
                     // keywords in their description.
                     var grupo = recurso.Tipo switch
                     {
-                        TipoInsumo.ManoObra     => StringTable.GetStringSlot2813(),
-                        TipoInsumo.Equipo       => StringTable.GetString2733(),
-                        TipoInsumo.Subcontrato  => StringTable.GetString2734(),
+                        TipoInsumo.ManoObra     => GrupoManoObra,
+                        TipoInsumo.Equipo       => GrupoEquipo,
+                        TipoInsumo.Subcontrato  => GrupoSubcontrato,
                         _                       => ClassifyByDescription(recurso.Descripcion)
                     };
 
-                    var actual = grupos[grupo];
                     // A resource's amount is its partial cost times the item quantity. For
                     // example, a partial cost of 12.5 with a quantity of 4 adds 50 to its group.
-                    grupos[grupo] = (actual.Monto + recurso.Parcial * partida.Metrado, actual.Indice);
+                    montos[grupo] += recurso.Parcial * partida.Metrado;
                 }
             }
 
-            var total = grupos.Values.Sum(g => g.Monto);
+            var total = montos.Values.Sum();
             // If no item contributed any cost, dividing by the total would fail, so the default
             // formula is used instead.
             if (total <= 0)
@@ -91,18 +106,8 @@
                 return BuildDefaultFormula(presupuesto.Id);
             }
 
-            var coeficientes = grupos.ToDictionary(g => g.Key, g => g.Value.Monto / total);
-
-            // ToList takes a snapshot of the keys before the dictionary is changed. Changing a
-            // dictionary while enumerating it throws. Each share between 0 and 5 percent moves
-            // into the catch-all group. For example, a 0.03 equipment share is added to the
-            // catch-all and equipment becomes 0. The catch-all itself is never folded, so it can
-            // stay below 5 percent.
-            foreach (var clave in coeficientes.Where(c => c.Value > 0 && c.Value < 0.05m && c.Key != StringTable.GetStringSlot2824()).Select(c => c.Key).ToList())
-            {
-                coeficientes[StringTable.GetStringSlot2824()] += coeficientes[clave];
-                coeficientes[clave]        = 0;
-            }
+            var coeficientes = montos.ToDictionary(m => m.Key, m => m.Value / total);
+            FoldSmallShares(coeficientes);
 
             var formula = new FormulaPolinomica
             {
@@ -121,7 +126,7 @@
                     Simbolo     = (simbolo++).ToString(),
                     Descripcion = coeficiente.Key,
                     Coeficiente = Math.Round(coeficiente.Value, 3),
-                    IndiceCodigo = grupos[coeficiente.Key].Indice
+                    IndiceCodigo = indices[coeficiente.Key]
                 });
             }
 
@@ -135,15 +140,44 @@
             return formula;
         }
 
+        // Each share between 0 and 5 percent moves into the catch-all group. For example, a 0.03
+        // equipment share is added to the catch-all and equipment becomes 0. The catch-all itself
+        // is never folded, so it can stay below 5 percent.
+        private static void FoldSmallShares(Dictionary<string, decimal> coeficientes)
+        {
+            // ToList takes a snapshot of the small shares, so the dictionary is not changed while
+            // it is being enumerated.
+            var menores = coeficientes
+                .Where(c => c.Key != GrupoResto && c.Value > 0 && c.Value < ParticipacionMinima)
+                .ToList();
+
+            foreach (var menor in menores)
+            {
+                coeficientes[GrupoResto] += menor.Value;
+                coeficientes[menor.Key]   = 0;
+            }
+        }
+
         private static string ClassifyByDescription(string descripcion)
         {
             var texto = CodeMapper.NormalizeText(descripcion);
-            if (texto.Contains(StringTable.GetStringSlot2827()) || texto.Contains(StringTable.GetStringSlot2828()) || texto.Contains(StringTable.GetStringSlot2829()) || texto.Contains(StringTable.GetStringSlot2830())) return StringTable.GetCachedString843();
-            if (texto.Contains(StringTable.GetStringSlot2831()) || texto.Contains(StringTable.GetStringSlot2832()) || texto.Contains(StringTable.GetStringSlot2833()) ||
-                texto.Contains(StringTable.GetStringSlot2834()) || texto.Contains(StringTable.GetStringSlot2835()) || texto.Contains(StringTable.GetStringSlot2836())) return StringTable.GetStringSlot2823();
+            var clavesA = new[]
+            {
+                StringTable.GetStringSlot2827(), StringTable.GetStringSlot2828(),
+                StringTable.GetStringSlot2829(), StringTable.GetStringSlot2830()
+            };
+            var clavesB = new[]
+            {
+                StringTable.GetStringSlot2831(), StringTable.GetStringSlot2832(), StringTable.GetStringSlot2833(),
+                StringTable.GetStringSlot2834(), StringTable.GetStringSlot2835(), StringTable.GetStringSlot2836()
+            };
+
+            // The order matters: a text with keywords from both sets belongs to the first group.
+            if (clavesA.Any(clave => texto.Contains(clave))) return GrupoPorTextoA;
+            if (clavesB.Any(clave => texto.Contains(clave))) return GrupoPorTextoB;
 
             // The catch-all group is the one that small shares are folded into.
-            return StringTable.GetStringSlot2824();
+            return GrupoResto;
         }
 
         /// <summary>
